The classification query builders repeat the same key and property pairs over and over: idClasse is written out in four methods, idSubclasse in three, idGrupo in two and ideClassMercad in four. The order of the tree ids is also restated each time, so a renamed key or an adjusted level has to be corrected in several places, and a missed one quietly produces a different query. Each pair and the order of the tree ids should be stated once. The five public methods keep their signatures, and every request must carry exactly the same parameters in the same order as today.

The five public methods here each cast the entity to ClassificacaoMercadologicaRequest and then make a flat run of Api.addUriParameter calls. Read side by side, the runs are mostly prefixes of one another. The subclass list sends idClasse, the group list sends idClasse and idSubclasse, the family list goes on to idGrupo, and the single lookup goes one further to idFamilia. The three tree lists then finish with ideClassMercad, which the product list also sends, ahead of combinado.

The cause of the duplication is that this nesting exists only by convention. Only comments say that the group query is the subclass query plus one level; in the calls themselves it has to be inferred by comparing string literals. The idClasse pair stands in four methods, idSubclasse in three, idGrupo in two and ideClassMercad in four. Pairing a key with the wrong property, or swapping two lines in one method, compiles without complaint, and the result is simply a different query from the one its neighbours build.

I want the code to express the hierarchy directly. A small private chain does that: addTreeIdsToClasse adds idClasse, addTreeIdsToSubclasse calls it and then adds idSubclasse, and addTreeIdsToGrupo calls that one and then adds idGrupo. Each level depends on the one above, so the order from the root down follows from the structure. The ideClassMercad pair gets its own helper, addIdeClassMercad, because it is not a tree level and the product list needs it without any tree id. idFamilia and combinado each occur once, so they stay inline in the methods that use them.

The lines suggest two other routes. One is to let the public methods call each other, with the family list building on the group list. That fails because the group list ends in ideClassMercad, which would land before idGrupo and change the parameter order; the single lookup would also pick up an ideClassMercad it does not send today. The other is one helper with a depth argument and a series of conditions. That brings in a number whose meaning must be looked up, where the chained names already say how far each call goes.

Take the group list with IdClasse 2, IdSubclasse 5 and IdeClassMercad 10. Under the present lines addUriParameter receives idClasse with 2, idSubclasse with 5 and ideClassMercad with 10, in that order. Under the new lines addTreeIdsToSubclasse first goes through addTreeIdsToClasse, giving idClasse 2, then adds idSubclasse 5, and addIdeClassMercad finishes with 10. The three calls and their arguments are identical.

The single lookup is the case most easily damaged, since it shares the first three ids with the family list but must not gain the trailing parameter. With IdClasse 2, IdSubclasse 5, IdGrupo 7 and IdFamilia 9, today it sends those four values under idClasse, idSubclasse, idGrupo and idFamilia. Afterwards addTreeIdsToGrupo supplies the first three and the remaining inline call supplies idFamilia 9. Keeping ideClassMercad out of the chain is what makes this work.

An entity of another type deserves a check as well. The as cast then yields null, and today the first property read throws before anything is added to requestUri. That stays so: the tree methods reach request.IdClasse first, through the chain, and the product list reaches request.IdeClassMercad first. The exception is the same kind and the builder is equally untouched; only the stack trace shows an extra frame or more. I leave the cast in each public method, so the helpers take the concrete request type and a helper cannot be handed an arbitrary entity by mistake.

Nothing outside this class has to move. ProviderFactory calls all five public methods with requestUri and entity, and their names, parameters and static void shape are unchanged. The helpers are private, so they add nothing that another class could start to rely on. The one comment I add sits on the first helper and explains the chaining, because the order it guarantees is the point of the arrangement.

A test should pin the complete query text for each of the five methods, using a distinct value for every property so that a crossed pair shows up. Comparing the whole string matters more than looking for individual keys, because order is part of what has to hold. The lookup case should also assert that ideClassMercad is absent, and the product case that no tree id appears. One further case can pass an entity of a different type and check that the builder is still empty after the exception.

@@ -20,8 +20,8 @@
         public static void addListSubclasseParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             ClassificacaoMercadologicaRequest request = entity as ClassificacaoMercadologicaRequest;
-            Api.addUriParameter(requestUri, "idClasse", request.IdClasse.ToString());
-            Api.addUriParameter(requestUri, "ideClassMercad", request.IdeClassMercad.ToString());
+            addTreeIdsToClasse(requestUri, request);
+            addIdeClassMercad(requestUri, request);
         }
 
         /// <summary>
@@ -30,9 +30,8 @@
         public static void addListGrupoParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             ClassificacaoMercadologicaRequest request = entity as ClassificacaoMercadologicaRequest;
-            Api.addUriParameter(requestUri, "idClasse", request.IdClasse.ToString());
-            Api.addUriParameter(requestUri, "idSubclasse", request.IdSubclasse.ToString());
-            Api.addUriParameter(requestUri, "ideClassMercad", request.IdeClassMercad.ToString());
+            addTreeIdsToSubclasse(requestUri, request);
+            addIdeClassMercad(requestUri, request);
         }
 
         /// <summary>
@@ -42,10 +41,8 @@
         public static void addListFamiliaParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             ClassificacaoMercadologicaRequest request = entity as ClassificacaoMercadologicaRequest;
-            Api.addUriParameter(requestUri, "idClasse", request.IdClasse.ToString());
-            Api.addUriParameter(requestUri, "idSubclasse", request.IdSubclasse.ToString());
-            Api.addUriParameter(requestUri, "idGrupo", request.IdGrupo.ToString());
-            Api.addUriParameter(requestUri, "ideClassMercad", request.IdeClassMercad.ToString());
+            addTreeIdsToGrupo(requestUri, request);
+            addIdeClassMercad(requestUri, request);
         }
 
         /// <summary>
@@ -55,7 +52,7 @@
         public static void addListProdutoParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             ClassificacaoMercadologicaRequest request = entity as ClassificacaoMercadologicaRequest;
-            Api.addUriParameter(requestUri, "ideClassMercad", request.IdeClassMercad.ToString());
+            addIdeClassMercad(requestUri, request);
             Api.addUriParameter(requestUri, "combinado", request.Combinado.ToString());
         }
 
@@ -66,10 +63,34 @@
         public static void addGetClassificacaoMercadologicaParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             ClassificacaoMercadologicaRequest request = entity as ClassificacaoMercadologicaRequest;
+            addTreeIdsToGrupo(requestUri, request);
+            Api.addUriParameter(requestUri, "idFamilia", request.IdFamilia.ToString());
+        }
+
+        /// <summary>
+        /// First of the chained tree id helpers. Each deeper helper calls the one above it before
+        /// adding its own id, so the ids always go out from idClasse down.
+        /// </summary>
+        private static void addTreeIdsToClasse(StringBuilder requestUri, ClassificacaoMercadologicaRequest request)
+        {
             Api.addUriParameter(requestUri, "idClasse", request.IdClasse.ToString());
+        }
+
+        private static void addTreeIdsToSubclasse(StringBuilder requestUri, ClassificacaoMercadologicaRequest request)
+        {
+            addTreeIdsToClasse(requestUri, request);
             Api.addUriParameter(requestUri, "idSubclasse", request.IdSubclasse.ToString());
+        }
+
+        private static void addTreeIdsToGrupo(StringBuilder requestUri, ClassificacaoMercadologicaRequest request)
+        {
+            addTreeIdsToSubclasse(requestUri, request);
             Api.addUriParameter(requestUri, "idGrupo", request.IdGrupo.ToString());
-            Api.addUriParameter(requestUri, "idFamilia", request.IdFamilia.ToString());
+        }
+
+        private static void addIdeClassMercad(StringBuilder requestUri, ClassificacaoMercadologicaRequest request)
+        {
+            Api.addUriParameter(requestUri, "ideClassMercad", request.IdeClassMercad.ToString());
         }
     }
 }
